The tyre screen loads its tyre and observations once, when it opens. After that, the only way to see fresh data is to leave the screen and come back. Resolving an observation is the one exception, and it reloads only the list. If someone else moves, edits or scraps the tyre, or deals with an observation, the screen and its allowed actions stay out of date. Users should be able to pull down to reload both. The current data should stay on screen while this happens, and the refresh indicator should clear once both loads have finished.

Today InitializeAsync sets Tyre to null, reads TyreId from the navigation data and then calls GetTyre and GetTyreObservations. Both are async void and neither is awaited. GetTyre assigns Tyre only when the request succeeds, and the Tyre setter then runs CalcCan to recompute CanScrap, CanInspect, CanMove and CanEdit. GetTyreObservations sets LoadingObservations to true around the search and replaces TyreObservations on success. It shows the service message on failure, swallows exceptions and resets the flag at the end. Nothing else on the view model triggers a reload. The one partial exception is "Mark as resolved", which clears the list and calls GetTyreObservations again.

So the gap is plain. The view model offers no command the view can bind a pull-to-refresh gesture to. Even if it did, the two loaders are async void, so there is nothing to await. Without awaiting, there is no reliable moment to tell the view that the refresh has finished. A refresh indicator bound to a flag would either stay on forever or be switched off before any data arrived.

I want a command that reloads both the tyre and the observations for the current TyreId. It should set an IsRefreshing property to true while it runs and set it back to false only after both loads have completed. IsRefreshing raises change notification like the other settable properties here, so a ListView or RefreshView can bind it two-way next to the command. Wiring the binding in the view's XAML is a separate step in the view itself. The code-behind already reaches this view model through its BindingContext, so the view probably needs nothing beyond the two bindings.

To make the loads awaitable, I turn the bodies of GetTyre and GetTyreObservations into LoadTyreAsync and LoadTyreObservationsAsync, both returning Task. I keep GetTyre and GetTyreObservations as async void wrappers that just await the new methods. I don't switch the existing calls over to unawaited Tasks, because that would quietly change behaviour. An exception thrown by the tyre service inside GetTyre currently escapes an async void method and reaches the synchronisation context. An unawaited Task would bury it instead. Keeping the wrappers leaves InitializeAsync and the resolve branch of ObservationActionSheet exactly as they are, including the "Not awaited" comment there, which stays true.

The refresh runs both loads with Task.WhenAll, so they run in parallel as they do at initialisation. The refresh then waits for the slower of the two. The observations loader catches its own exceptions and cannot fault the combined task. The tyre loader can, if the service throws. A finally block therefore clears IsRefreshing either way, so the spinner never sticks. The exception then leaves the command's async lambda, much as it would leave GetTyre at start-up.

One choice differs deliberately from InitializeAsync: the refresh does not set Tyre to null first. At initialisation, clearing the tyre makes sense because the screen may be showing a different tyre from a previous visit. CalcCan turns every Can flag false until the right tyre arrives. During a refresh the tyre is the same one. Blanking it would make the header and every action button flicker off and back on. Worse, a failed request would leave the screen empty and every action disabled. Without the clearing, a successful reload replaces Tyre and CalcCan runs again through the setter. A failed reload leaves the previous tyre and its flags in place. That is stale, but at worst it is as stale as today. The comment on the loader has to change, because "Tyre stays null" is no longer the whole story. It keeps its value, which is null only after InitializeAsync.

The observations list needs no special handling. LoadTyreObservationsAsync keeps the previous collection on a failed request and shows the alert as before. On success it swaps in a new ObservableCollection with a single property change. During a pull the list's own LoadingObservations indicator also switches on. I accept that rather than adding a mode switch to the loader, since the two flags mean different things and the view may show or hide either.

Overlapping refreshes need a guard. Guarding on IsRefreshing itself would probably not work. With a two-way binding, the refresh control typically sets IsRefreshing to true before it executes the command, so the command would always see true and return at once. I therefore add a private _refreshInProgress field that only the command touches. A second execution while the first is still pending returns immediately. The finally block resets the field alongside IsRefreshing.

The command follows the file's pattern of building a new Command in the getter. That is harmless here, because the guard lives in a field and not in the Command instance. The class header comment gains a sentence about the refresh, and the new property and command get summaries in the same style as their neighbours.

A worked example. Say the screen shows tyre 42, active and at a Site, with three observations, and the user has tyres.move. CanInspect and CanMove are true. Another user then resolves one observation and moves the tyre onto a vehicle position. Today nothing changes on this screen: three observations stay listed and Inspect and Move stay enabled until the user navigates away. With the refresh, pulling down calls GetTyre and Search with TyreId 42. Tyre is replaced with a tyre whose location type is TyrePosition, so CalcCan sets CanScrap, CanMove and CanInspect to false. TyreObservations becomes a two-item collection, and IsRefreshing goes back to false once both calls have returned.

A second example covers failure. If the tyre request comes back with IsSuccess false during a refresh, Tyre keeps the tyre 42 object loaded earlier. Its Can flags are unchanged and no message appears, just as a failed tyre load shows none today. If the observation search fails, the old three items stay and the service's message is shown in the alert with the "Close" button. In both cases IsRefreshing ends false.

An edge case is a refresh before InitializeAsync has set TyreId. That would query id 0. The view only exists after navigation, which always passes an int, so I don't add a check for it. The TyreViewModel navigation from the scrap screen and from the inspection callbacks also passes a tyre id. That path keeps going through InitializeAsync and its clearing behaviour, which stays as it is.

A test should pin down several things using fake services. Executing OnRefresh calls both services with the current TyreId. IsRefreshing is true while either call is pending and false after both complete, including when the tyre service throws. A failed tyre response leaves the previous Tyre and Can flags untouched, where InitializeAsync would have left them null and false. A second execution while the first is pending does not call the services again. A separate check should confirm that InitializeAsync still clears Tyre before loading and does not wait for the loads.

@@ -5,7 +5,8 @@
  * state, its current location and the user's permissions. The other load fills TyreObservations.
  * The commands build navigation data from the loaded Tyre to open the edit, scrap, inspection,
  * vehicle and task screens, and selecting an observation offers to resolve it or to create a task
- * from it.
+ * from it. A refresh command reloads both for the same tyre id without clearing the current tyre
+ * first, and clears IsRefreshing once both loads have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private int _tyreId;
         private bool _loadingObservations;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Guards OnRefresh against overlapping runs. Kept apart from IsRefreshing because a two-way
+        /// binding may set that before the command executes.
+        /// </summary>
+        private bool _refreshInProgress;
         private ObservableCollection<TyreObservation> _tyreObservations;
         private readonly ITyreService _tyreService;
         private readonly ISettingsService _settingsService;
@@ -122,6 +129,20 @@
             {
                 _loadingObservations = value;
                 RaisePropertyChanged(() => LoadingObservations);
+            }
+        }
+
+        /// <summary>
+        /// True while OnRefresh is reloading the tyre and its observations. Meant for a two-way
+        /// binding to a pull-to-refresh control.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
             }
         }
 
@@ -284,6 +305,34 @@
             NavigationService.NavigateToAsync<InspectionViewModel>(inspectionNavigation);
         });
 
+        /// <summary>
+        /// Reloads the tyre and its observations for the current TyreId. Unlike InitializeAsync it
+        /// does not clear Tyre first, so the screen and the Can flags keep the previous data until
+        /// the new tyre arrives, and a failed tyre request leaves it in place. A second execution
+        /// while a refresh is still running is ignored.
+        /// </summary>
+        public ICommand OnRefresh => new Command(async () =>
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await Task.WhenAll(LoadTyreAsync(), LoadTyreObservationsAsync());
+            }
+            finally
+            {
+                // Cleared even when the tyre service throws, so the indicator never sticks.
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        });
+
         #endregion
 
         #region Constructor
@@ -323,10 +372,20 @@
         #region Private Methods
 
         /// <summary>
-        /// On a failed request Tyre stays null, so all Can flags stay false and no message is
-        /// shown.
+        /// Fire-and-forget wrapper used by InitializeAsync. An exception from the service still
+        /// escapes here as before.
         /// </summary>
         private async void GetTyre()
+        {
+            await LoadTyreAsync();
+        }
+
+        /// <summary>
+        /// On a failed request Tyre keeps its current value and no message is shown. After
+        /// InitializeAsync that value is null, so all Can flags stay false; during a refresh the
+        /// previously loaded tyre and its flags stay.
+        /// </summary>
+        private async Task LoadTyreAsync()
         {
             var tyreRequest = await _tyreService.GetTyre(TyreId, _settingsService.AuthAccessToken);
             if (tyreRequest.IsSuccess)
@@ -336,10 +395,18 @@
         }
 
         /// <summary>
+        /// Fire-and-forget wrapper used by InitializeAsync and after an observation is resolved.
+        /// </summary>
+        private async void GetTyreObservations()
+        {
+            await LoadTyreObservationsAsync();
+        }
+
+        /// <summary>
         /// LoadingObservations brackets the search. An exception is swallowed, but the flag is
-        /// still reset afterwards.
-        /// </summary>
-        private async void GetTyreObservations()
+        /// still reset afterwards, so the returned task never faults.
+        /// </summary>
+        private async Task LoadTyreObservationsAsync()
         {
             LoadingObservations = true;
 
